The reading stage can leave a child stuck on the letter with the music off. It moves on only if the very first native reply is the permission reply. If that reply is of another kind, cannot be parsed, or never comes, nothing further happens.

Wanted: other replies do not use up the chance to record. When no permission reply comes within about eight seconds, the game asks once more. After a second such wait it brings the music back and continues the lesson without a recording. Time spent away from the game, such as in a permission dialog, must not count, and late replies must be ignored. A normal recording keeps its present timing.

The stage hangs on one boolean. callBackFunc tests that content is not null and that callBackEnabled is true, and then sets callBackEnabled to false before it has looked at what the reply says. Only after that does it check the type. So the first non-null reply of any kind closes the door, and only a cb_get_record_permission reply starts StartRecord.

That would be harmless if something else could end the stage, but nothing in these lines does. CheckDevices stops the background music and sends get_record_permission, and then it simply returns. The music comes back in EndPlay, which is reached only through OnClickPlayBtn, OnClickEndBtn and StartRecord. If StartRecord never runs, the music stays off and RSXLManager is never told to go on.

Take a first reply of {"type":"cb_other"} followed by {"type":"cb_get_record_permission"}. Today the first sets callBackEnabled to false and matches nothing, and the second then fails the outer condition, so no recording starts. With the new lines the first reply leaves the stage at WaitPermission, so the second still matches, hides the word, shows the voice character and starts the recording.

A broken reply such as {"type": is worse today. It contains the text type, so it goes to JsonMapper.ToObject, which should throw on the unfinished object, and by then the flag is already spent. I want that case to count as no answer rather than as an exception. ReadReplyType therefore returns null for text that will not parse, for something that is not an object, and for a type that is absent or not a string.

The smallest repair would be to move callBackEnabled = false inside the type match. That fixes the two-reply case, but it does nothing when no permission reply comes at all, and it gives no clean way to refuse a reply that arrives after the game has given up. What the code really needs to know is which step it is in, so I replace the boolean with a small ReadStage value: Prompt, WaitPermission, Recording and Finished. Replies are looked at only in WaitPermission.

The request moves into a coroutine, WaitForPermission, which CheckDevices starts. A coroutine runs up to its first yield inside StartCoroutine, so the first request still goes out in the same call as today, straight after the music stops. The stage is set before that, so even a reply delivered synchronously from the native call is accepted. The coroutine then sees on the next frame that the stage has moved on and ends itself.

If the reply never comes, the present lines do nothing for ever. With PermissionWaitSeconds at 8 and PermissionAsks at 2, the second request goes out after about eight seconds and FinishStage runs after about sixteen. I ask again once because a lost or unreadable reply gives no other way to recover the recording, and I stop at two so that the child is not held on a silent screen. Should both requests be answered, the first accepted reply moves the stage to Recording and the second is ignored.

The permission dialog is the awkward part, because a parent may take a minute to read it. Counting that time would skip the recording just as it is being allowed. OnApplicationFocus records whether the game has focus, and the count grows only while it does. It also resets the count on every focus change, so the reply has a full eight seconds after the dialog closes. I do the reset in the message itself and not in the loop, because on some platforms no frame may run while the dialog is up.

I count with Time.deltaTime rather than a wall clock. Unity caps it for a long frame, so the first frame after a suspension cannot swallow the whole wait. It also follows the time scale, as the existing WaitForSeconds calls do. In exchange, a game paused by time scale does not time out, which seems right to me.

The recording cycle itself should feel the same. StartRecord still plays action_say, fills the bar to 1 over three seconds, sends start_record, waits three seconds, sends play_record and switches to action_listen. The final three-second wait used to sit in EndPlay, started through OnClickPlayBtn. I bring it into StartRecord, because the end of the stage now has two ways in and only one of them has a playback to wait for. The total remains six seconds from the accepted reply.

EndPlay becomes FinishStage, an ordinary method without the wait. It marks the stage Finished and then runs the existing music choice and the hand-over to RSXLManager. Both routes use it, so a skipped recording restores the same music as a completed one. It can run only once: the waiting coroutine breaks off as soon as the stage leaves WaitPermission, and StartRecord begins only from that same step.

The three native requests are built from identical lines that differ only in the type. As permission is now asked for in a loop, I give the shared body one method, SendRequest, and let start_record and play_record go through it too. The object name, the callBackFunc target and the JSON keys stay the same, so the native side gets the same message shape as before, except that get_record_permission can now arrive twice.

Two things still have to be checked outside these lines. I do not know how the native side reports a refusal. If it uses cb_get_record_permission with some other field, recording starts just as it does now; if it uses another type or silence, the stage now times out and moves on. RSXLManager's Init probably does not depend on a recording having been made, but that is worth confirming on a device. Elsewhere in the program, calls such as zipInStream.Read are stream reads and have nothing to do with this class.

A test should drive callBackFunc in WaitPermission with an unrelated type, with broken JSON and with null, and check that a following permission reply still starts exactly one recording. It should also check that silence yields two requests and then one hand-over with no start_record, that losing and regaining focus at seven seconds gives a fresh eight, and that a permission reply after Finished does nothing. The ordinary path should pin the order start_record, play_record, hand-over with three seconds between each.

@@ -1,9 +1,11 @@
 /*
  * Runs the reading stage: it shows the current letter, plays a reading prompt and the letter's own
- * reading, then asks the native side for record permission. The native reply arrives in
- * callBackFunc, which starts a timed cycle that sends start_record, waits three seconds while the
- * voice bar fills, and then sends play_record. Three seconds later it restores background music
- * and advances RSXLManager. Native requests are JSON naming this GameObject and callBackFunc as
+ * reading, then asks the native side for record permission. While that request is outstanding,
+ * callBackFunc accepts the permission reply and starts a timed cycle that sends start_record,
+ * waits three seconds while the voice bar fills, and then sends play_record. Three seconds later
+ * FinishStage restores background music and advances RSXLManager. Without a usable permission
+ * reply the request is sent a second time, and after another wait FinishStage runs without a
+ * recording. Native requests are JSON naming this GameObject and callBackFunc as
  * the reply target, so the object's name and that method's name must stay as they are.
  */
 using System;
@@ -30,10 +32,28 @@
     private AudioSource audio;
     private string resPath = "Sprites/Level1/";
     /// <summary>
-    /// Lets only the first native reply through; callBackFunc clears it before looking at the
-    /// content.
+    /// Steps of the reading stage. A native reply is looked at only in WaitPermission.
     /// </summary>
-    private bool callBackEnabled = true;
+    private enum ReadStage
+    {
+        Prompt,
+        WaitPermission,
+        Recording,
+        Finished
+    }
+    private ReadStage stage = ReadStage.Prompt;
+    /// <summary>
+    /// Seconds to wait for the permission reply after each request.
+    /// </summary>
+    private const float PermissionWaitSeconds = 8f;
+    /// <summary>
+    /// How many times permission is requested before the lesson goes on without a recording.
+    /// </summary>
+    private const int PermissionAsks = 2;
+    private const float RecordSeconds = 3f;
+    private const float PlaySeconds = 3f;
+    private float permissionWaited = 0f;
+    private bool appFocused = true;
    
 
     // Use this for initialization
@@ -65,10 +85,43 @@
         {
             return;
         }
-        // Background music is stopped before recording; EndPlay starts it again.
+        // Background music is stopped before recording; FinishStage starts it again.
         SoundManager.Instance.StopBackSound();
+        // Set before the request goes out, so that an immediate reply is accepted.
+        stage = ReadStage.WaitPermission;
+        StartCoroutine(WaitForPermission());
+    }
+
+    // 等待权限回调，超时后重试，最后跳过录音
+    IEnumerator WaitForPermission()
+    {
+        for (int asked = 0; asked < PermissionAsks; asked++)
+        {
+            permissionWaited = 0f;
+            SendRequest("get_record_permission");
+            while (permissionWaited < PermissionWaitSeconds)
+            {
+                yield return null;
+                // callBackFunc has accepted a reply and the recording is under way.
+                if (stage != ReadStage.WaitPermission)
+                {
+                    yield break;
+                }
+                // Time spent outside the game, e.g. in the permission dialog, does not count.
+                if (appFocused)
+                {
+                    permissionWaited += Time.deltaTime;
+                }
+            }
+        }
+        FinishStage();
+    }
+
+    // 向原生端发送请求
+    private void SendRequest(string type)
+    {
         JsonData data = new JsonData();
-        data["type"] = "get_record_permission";
+        data["type"] = type;
         data["obj_name"] = this.gameObject.name;
         data["func_name"] = "callBackFunc";
         String datastr = data.ToJson();
@@ -123,14 +176,18 @@
     IEnumerator StartRecord()
     {
 
+        stage = ReadStage.Recording;
         voice.AnimationState.SetAnimation(1, "action_say", true);
         // Fills the bar from its current value, 0 after Start, to 1 over the same three seconds
         // the recording lasts.
-        DOTween.To(() => { return voiceBar.fillAmount; }, x => { voiceBar.fillAmount = x; }, 1, 3);
+        DOTween.To(() => { return voiceBar.fillAmount; }, x => { voiceBar.fillAmount = x; }, 1, RecordSeconds);
         OnClickStartBtn();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(RecordSeconds);
         OnClickEndBtn();
         voice.AnimationState.SetAnimation(1, "action_listen", true);
+        // play_record has been sent; leave time for the playback before moving on.
+        yield return new WaitForSeconds(PlaySeconds);
+        FinishStage();
     }
 
     private void OnClickStartBtn()
@@ -140,39 +197,20 @@
         datas["item_id"] = AppConst.item_id.ToString();
         NativeManager.TAStatisticFunc("bplay_record", datas);
 
-        JsonData data = new JsonData();
-        data["type"] = "start_record";
-        data["obj_name"] = this.gameObject.name;
-        data["func_name"] = "callBackFunc";
-        String datastr = data.ToJson();
-        Debug.Log(datastr);
-        NativeManager.callNativeFunc(datastr);
+        SendRequest("start_record");
     }
 
 
     private void OnClickEndBtn()
     {
-        JsonData data = new JsonData();
-        data["type"] = "play_record";
-        data["obj_name"] = this.gameObject.name;
-        data["func_name"] = "callBackFunc";
-        String datastr = data.ToJson();
-        Debug.Log(datastr);
-        NativeManager.callNativeFunc(datastr);
-        // play_record is sent at once, and EndPlay then waits another three seconds before moving
-        // on.
-        OnClickPlayBtn();
-    }
-
-    private void OnClickPlayBtn()
-    {
-        StartCoroutine(EndPlay());
-
-    }
-
-    IEnumerator EndPlay()
-    {
-        yield return new WaitForSeconds(3f);
+        SendRequest("play_record");
+    }
+
+    // Ends the stage, both after a playback and when no permission reply came.
+    private void FinishStage()
+    {
+        // From here on a late permission reply is ignored.
+        stage = ReadStage.Finished;
         // Units below 7 have their own music; every later unit reuses unit 1's.
         if (AppConst.sec_id < 7)
         {
@@ -187,6 +225,14 @@
         GameObject.Find("RSXLManager").GetComponent<RSXLManager>().Init();    
     }
 
+
+    // Every focus change restarts the permission wait, so that the reply has the full time to
+    // arrive after the system dialog closes.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        appFocused = hasFocus;
+        permissionWaited = 0f;
+    }
 
     void Update()
     {
@@ -240,24 +286,49 @@
     }
 
 
+    // 读取回调数据的类型
+    // Returns null when the reply is not a JSON object with a text "type".
+    private string ReadReplyType(String content)
+    {
+        if (content == null || !content.Contains("type"))
+        {
+            return null;
+        }
+        JsonData data = null;
+        try
+        {
+            data = JsonMapper.ToObject(content);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("CallBack------------" + e.Message);
+            return null;
+        }
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains("type"))
+        {
+            return null;
+        }
+        JsonData type = data["type"];
+        if (type == null || !type.IsString)
+        {
+            return null;
+        }
+        return (string)type;
+    }
+
     //收到原生应用的数据返回调用的方法
     private void callBackFunc(String content)
     {
         Debug.Log("CallBack------------"+content);
-        if(content != null && callBackEnabled)
-        {
-            callBackEnabled = false;
-            // A reply of any other type still uses up callBackEnabled, so only the first reply can
-            // start recording.
-            if (content.Contains("type"))
-            {
-                JsonData data = JsonMapper.ToObject(content);
-                if (data != null && "cb_get_record_permission".Equals((string)data["type"]))
-                {
-                    word.SetActive(false);
-                    voice.gameObject.SetActive(true);
-                    StartCoroutine(StartRecord());
-                }
+        if(stage == ReadStage.WaitPermission)
+        {
+            // A reply of any other type leaves the stage waiting. StartRecord leaves
+            // WaitPermission at once, so only one permission reply can start recording.
+            if ("cb_get_record_permission".Equals(ReadReplyType(content)))
+            {
+                word.SetActive(false);
+                voice.gameObject.SetActive(true);
+                StartCoroutine(StartRecord());
             }    
         }     
     }
